Messages in the conversation view are painted by hand, so there is no way to copy what someone wrote. A user who wants to quote a message, keep an address or paste an error elsewhere has to retype it. Right-clicking a message should open a small menu that copies that message's text, either alone or prefixed with the sender and the time as the header shows them. For an attachment, the caption should be copied, or the file name when there is no caption. A right click on an attachment card should open this menu instead of opening the file.

The control draws every row itself in OnPaint. Text is laid out into Runs and replayed with TextRenderer.DrawText, so nothing on screen is a text box that Windows could select from. The only mouse interaction is in OnMouseMove and OnMouseClick, and both deal with attachment cards through _hits. Nothing lets a user take the words of a message out of the window. For a messenger that is a real gap: quoting a message, copying a link someone sent or copying one of the "Nie wysłano: …" error lines all require retyping.

Full selection across painted runs would need hit-testing per character, a selection model and a highlight in OnPaint. That is far more than the need calls for. A right-click menu that copies a whole message is the usual answer for a painted chat log, and it fits what the control already knows: the message list and the row heights.

To know which message was right-clicked, the obvious model in the file is _hits, the card rectangles collected during paint. I decide not to copy that pattern for rows. OnPaint clears its list and refills it only with rows that cross e.ClipRectangle. After a partial repaint, for example when another window uncovers a strip of the view, such a list would hold only the rows in that strip. The layout data is more reliable. _h is kept parallel to _msgs by Relayout, and OnPaint places rows by starting at AutoScrollPosition.Y and adding each height. A small lookup that repeats that walk, bounded the same way by _msgs.Count and _h.Count, gives the message under any client point without relying on what was last painted.

As an example, take Font.Height 16. A one-line text message gets BodyHeight 0 + 23 = 23, so its height is 27 + 23 + 8 - 2 = 56. With two such messages and no scrolling, the rows span 0–56 and 56–112. A right click at y = 70 falls in the second message. If the view is scrolled so that AutoScrollPosition.Y is -40, the rows span -40–16 and 16–72, and y = 70 still hits the second one. A click at y = 200 hits no row and opens no menu. Today, a right click at any of these points does nothing unless it lands on a card.

OnMouseClick receives right clicks as well as left ones, and today a right click on a card raises AttachmentClicked. I branch on MouseButtons.Right first. When a row is under the pointer I store it and show the menu at the click location. In every case I still call base.OnMouseClick and return. Left clicks keep the existing card loop exactly as it is. Right clicks on a card now open the menu rather than the file, and the task states that on purpose. A user who right-clicks a picture expects a menu, not a download.

The menu has two items, one copying the text alone and one with a header. Which text to copy needs care. For an attachment, m.Text is the raw string that Attach.Parse read, not what the user sees. Layout shows m.Att.Caption for attachments, so I copy that, and fall back to m.Att.Name when the caption is empty, which matches the name drawn on the card. The header variant uses the same "H:mm:ss" format that OnPaint draws next to the name, followed by m.Who. The result reads like "[14:03:07] Ja: tekst". Line breaks are normalised the way Layout does it, CRLF to LF, and then written as Environment.NewLine so multi-line messages paste correctly.

There are two clipboard edge cases. Clipboard.SetText throws on an empty string, and an attachment with an empty caption and an empty name, or a message with empty text, would otherwise hit that when copying alone. So an empty result is simply not copied. The clipboard can also be held by another program, and SetText then throws an ExternalException. A failed copy is not worth crashing the UI thread, so I catch that specific exception and ignore it. The call runs on the WinForms UI thread, which is STA, as the clipboard requires.

The ContextMenuStrip is owned by the control. It is built in the constructor next to the animation timer and disposed in Dispose(bool) alongside _anim and _bold. I keep the clicked message in a field rather than clearing it when the menu closes. Depending on ordering, an item's Click can be raised after the drop-down closes, and clearing on close could lose the target. Holding one Msg reference until the next right click is harmless. The class summary mentions the right-click copy so the description of the view stays complete.

Nothing else changes. Layout, Relayout, painting, delivery marks, the padlock, thumbnails and the AttachmentClicked event for left clicks behave as before, and every existing call to Add, MarkDelivered, SetSecure, ScrollToEnd and Fetch compiles and works unchanged.

A test should pin down several things: the row lookup at the boundaries, where y equal to a row's top belongs to that row and y equal to its bottom belongs to the next; the lookup under a negative AutoScrollPosition; and no hit below the last row. It should also check the copied string for a plain message, a multi-line message, an attachment with a caption and one without, and the header form. A left click on a card should still raise AttachmentClicked exactly once, while a right click on a card should not.

@@ -13,7 +13,8 @@
 /// The conversation itself: one row per message with the sender's name, the time,
 /// a delivery check and a padlock for secured messages, followed by the text with
 /// its emoji and, for attachments, a card or a picture preview.  Rows alternate
-/// their background colour.
+/// their background colour.  A right click on a row offers to copy its text, alone
+/// or with the sender and the time.
 ///
 /// Lines are measured once per width, cached next to the text, and the cache is
 /// thrown away by font changes and by a preview that has finished loading.
@@ -34,6 +35,12 @@
     public Func<Attach, Task<string>> Fetch;             // gives the local path of the file
     public event Action<Attach> AttachmentClicked;
 
+    /// <summary>
+    /// The copy menu shown on a right click, and the message it was opened on.
+    /// </summary>
+    readonly ContextMenuStrip _menu = new();
+    Msg _menuMsg;
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         Cursor = _hits.Any(h => h.Rect.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
@@ -42,10 +49,49 @@
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
+        // A right click opens the copy menu on the message under the pointer, even over a card.
+        if (e.Button == MouseButtons.Right)
+        {
+            _menuMsg = RowAt(e.Location);
+            if (_menuMsg != null) _menu.Show(this, e.Location);
+            base.OnMouseClick(e);
+            return;
+        }
         // The first card under the pointer wins, and at most one click event is raised.
         foreach (var (rect, m) in _hits)
             if (rect.Contains(e.Location) && m.Att != null) { AttachmentClicked?.Invoke(m.Att); break; }
         base.OnMouseClick(e);
+    }
+
+    /// <summary>
+    /// The message whose row holds the point, or null below the last row. Rows start at the
+    /// scroll offset and follow each other by _h, as in OnPaint.
+    /// </summary>
+    Msg RowAt(Point p)
+    {
+        int top = AutoScrollPosition.Y;
+        for (int i = 0; i < _msgs.Count && i < _h.Count; i++)
+        {
+            if (p.Y >= top && p.Y < top + _h[i]) return _msgs[i];
+            top += _h[i];
+        }
+        return null;
+    }
+
+    /// <summary>The text a message shows: an attachment's caption, or its file name
+    /// when the caption is empty.</summary>
+    static string ShownText(Msg m) => m.Att == null ? m.Text : m.Att.Caption.Length > 0 ? m.Att.Caption : m.Att.Name;
+
+    void CopyMenuMsg(bool withHeader)
+    {
+        var m = _menuMsg;
+        if (m == null) return;
+        var s = ShownText(m).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        if (withHeader) s = $"[{m.Time:H:mm:ss}] {m.Who}: {s}";
+        // SetText rejects an empty string, and another program may be holding the clipboard.
+        if (s.Length == 0) return;
+        try { Clipboard.SetText(s); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
     }
 
     /// <summary>Shrink a picture to a preview.  Pictures smaller than the preview
@@ -121,11 +167,13 @@
         // repainting resumes once the view is shown.
         _anim.Tick += (_, _) => { if (_animatedPainted && Visible && (FindForm()?.WindowState != FormWindowState.Minimized)) { _animatedPainted = false; Invalidate(); } };
         _anim.Start();
+        _menu.Items.Add("Kopiuj tekst", null, (_, _) => CopyMenuMsg(false));
+        _menu.Items.Add("Kopiuj z nadawcą i godziną", null, (_, _) => CopyMenuMsg(true));
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { _anim.Dispose(); _bold?.Dispose(); foreach (var m in _msgs) m.Thumb?.Dispose(); }
+        if (disposing) { _anim.Dispose(); _menu.Dispose(); _bold?.Dispose(); foreach (var m in _msgs) m.Thumb?.Dispose(); }
         base.Dispose(disposing);
     }
 
